Tool wear values of the selected compensation entries are handed to the channel exactly as they were entered. Wear is meant to be a small correction, so a slipped decimal point gives a wrong offset that nothing here holds back. Machine builders should be able to set an optional largest wear in the channel's Lua settings, separately for length and diameter, under the keys LengthWearLimit and DiameterWearLimit. The current wear must then stay within that limit in both directions, and callers must be able to tell when it is being held. Machines without these keys must behave as they do today.

CurrentLengthWear and CurrentDiameterWear return the LengthWear or DiameterWear of the selected entry with nothing in between. The only special case is an index outside the list, which reads as 0. Whatever number sits in the entry therefore reaches whoever reads the current wear, whether it is a few hundredths or several whole units.

That is a gap because wear differs in kind from the nominal length and diameter. A length may reasonably be almost anything, while wear is a small correction whose plausible range a machine builder knows in advance. An operator who means 0.015 and enters 1.5 produces a value that is perfectly valid as a double and quite wrong as wear. This class turns a selected index into the values in force, so it is a natural place to apply a bound.

The bound belongs in the Lua settings, next to Count. Initialization already reads path + ".Count" and falls back to 10 when the script or the key is absent, so two more optional keys under the same path follow an established pattern. I want separate keys for length and diameter, because the same number means different things in each: a change in diameter moves the cutting edge by only half as much on each side. One shared limit would be too loose for one of them or too tight for the other.

The default has to mean no limit at all. Positive infinity expresses that without a nullable type or a second switch: no finite wear is greater than it or less than its negative, so the comparisons fall through and the stored value comes back unchanged. The properties also start at infinity, so an object that has not been initialized does not claim a limit of 0. A limit of 0 keeps its literal meaning, which is that no wear is applied.

A negative limit needs a decision. Taken literally, it would make the upper bound lie below the lower one, and even a wear of 0 would be replaced. Throwing would be defensible, but the setting describes a distance either side of zero, so I take its magnitude. A key of -0.5 then means the same as 0.5. A value that cannot be converted to a number still fails in Convert, just as an unusable Count does.

I considered limiting the stored entries themselves, either when they are built or when they are written. Initialization builds each entry from its position only, and the values probably arrive later from a parameter file or an operator screen, so a check at construction would catch nothing. Overwriting stored numbers would also hide the mistake, since the operator would no longer find what was typed. Limiting on read leaves the data intact and still protects the consumer of the current value.

For the same reason the indexer stays raw. It returns the entry object, and code that edits or displays an entry should see what is stored. The program's tests read an entry this way, taking the Diameter of entry 2 from the channel and expecting 6.0, and nothing on that route changes. The comment on the indexer already contrasts it with the Current properties over range errors, so I extend it to say that wear is not limited there either.

Silently holding a value back would be a poor trade on its own, because the machine would then use a number that appears nowhere in the entry. So each wear gets a companion flag, IsLengthWearLimited and IsDiameterWearLimited, which is true only when the magnitude of the selected entry's wear is greater than the limit. An index outside the list gives false, matching the wear of 0 read in that case. I leave it to the caller to decide whether that deserves an alarm or just a mark on a screen, since a property read is the wrong place to raise one.

Take LengthWearLimit = 0.5 and a selected entry whose LengthWear is 1.5. Today CurrentLengthWear returns 1.5; with the limit it returns 0.5 and IsLengthWearLimited is true. With a stored wear of -1.5 the result goes from -1.5 to -0.5, and the flag is true again. A stored -0.2 gives -0.2 before and after, with the flag false. If the key is missing, 1.5 stays 1.5 and the flag is false.

The boundary itself matters. A wear of exactly 0.5 under a limit of 0.5 is allowed, and both the limiting and the flag use strict comparisons, so they agree: the value is returned as it is and the flag stays false. Both also follow the index as it stands at the moment of the read, so choosing another entry changes them together without any state to refresh.

The two limits have private setters, like Count, and are read again on every Initialization call. If the base class or its serializer picks up public properties without an attribute, the limits would probably be treated the way Count is; that still has to be checked, as an infinite value in a parameter file would be unwelcome. The comment describing the Lua table and the one at the head of the class both need the new keys, because that is where someone writing a machine script would look.

A test should pin the unlimited case first: initialize with a null lua, store a large wear, and expect exactly that value and a false flag. Then, with limits set in a script, it should cover a wear above, below and exactly at the limit, for length and diameter with different limits so that a mix-up between the two shows. It should also check that a negative limit acts as its magnitude, that the entry read through the indexer still holds the typed value, and that an index of -1 gives 0 and false.

@@ -4,6 +4,9 @@
  * Initialization must run first, because it creates the list and every Current property reads
  * Compensations.Count. Either index may be set freely, and an index outside the list makes its
  * values read as 0 instead of throwing.
+ * Two optional Lua settings bound the wear that the Current properties report. The stored entries
+ * are never altered by them, and the IsLengthWearLimited and IsDiameterWearLimited properties tell
+ * when the reported wear differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,21 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// 长度磨损的最大绝对值，未设置时为正无穷（不限制）。
+        /// </summary>
+        public double LengthWearLimit { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// 直径磨损的最大绝对值，未设置时为正无穷（不限制）。
+        /// </summary>
+        public double DiameterWearLimit { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// 获取指定序号的刀具半径补偿。
         /// </summary>
         public CutterCompensation this[int index] {
-            // Unlike the Current properties, an index out of range here throws from List<T>.
+            // Unlike the Current properties, an index out of range here throws from List<T>, and the
+            // entry returned carries its wear as stored, without the wear limits.
             get { return Compensations[index]; }
         }
 
@@ -40,16 +54,42 @@
         /// 对刀具半径补偿进行初始化。
         /// </summary>
         public bool Initialization(NLua lua, string path) {
-            // <path> = { Count = n }: compensations 0 (none) .. n-1; the path also names the parameter file.
+            // <path> = { Count = n, LengthWearLimit = a, DiameterWearLimit = b }: compensations
+            // 0 (none) .. n-1; the path also names the parameter file. Both limits are optional.
             Name = path;
             // When lua is null or the key yields null, 10 is used, so with no script there are ten
             // entries, 0 to 9.
             Count = Convert.ToInt32(lua?[path + ".Count"] ?? 10);
+            LengthWearLimit = ReadWearLimit(lua, path + ".LengthWearLimit");
+            DiameterWearLimit = ReadWearLimit(lua, path + ".DiameterWearLimit");
             // Entry i is built from its own position and sits at list index i, so Count equals
             // Compensations.Count after this call.
             Compensations = Enumerable.Range(0, Count).Select(i => new CutterCompensation(i)).ToList();
             Load = true;
             return true;
+        }
+
+        /// <summary>
+        /// 读取磨损限制值，未设置时返回正无穷。
+        /// </summary>
+        private static double ReadWearLimit(NLua lua, string key) {
+            // The limit is a distance either side of 0, so the sign of the setting is ignored.
+            return Math.Abs(Convert.ToDouble(lua?[key] ?? double.PositiveInfinity));
+        }
+
+        /// <summary>
+        /// 将磨损值限制在正负限制值之间。
+        /// </summary>
+        private static double LimitWear(double wear, double limit) {
+            if (wear > limit) {
+                return limit;
+            }
+            else if (wear < -limit) {
+                return -limit;
+            }
+            else {
+                return wear;
+            }
         }
 
         public ISite Site { get; set; }
@@ -84,7 +124,21 @@
                     return 0;
                 }
                 else {
-                    return Compensations[LengthIndex].LengthWear;
+                    return LimitWear(Compensations[LengthIndex].LengthWear, LengthWearLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前长度磨损是否因超出限制而被截断。
+        /// </summary>
+        public bool IsLengthWearLimited {
+            get {
+                if (LengthIndex >= Compensations.Count || LengthIndex < 0) {
+                    return false;
+                }
+                else {
+                    return Math.Abs(Compensations[LengthIndex].LengthWear) > LengthWearLimit;
                 }
             }
         }
@@ -108,7 +162,21 @@
                     return 0;
                 }
                 else {
-                    return Compensations[DiameterIndex].DiameterWear;
+                    return LimitWear(Compensations[DiameterIndex].DiameterWear, DiameterWearLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前直径磨损是否因超出限制而被截断。
+        /// </summary>
+        public bool IsDiameterWearLimited {
+            get {
+                if (DiameterIndex >= Compensations.Count || DiameterIndex < 0) {
+                    return false;
+                }
+                else {
+                    return Math.Abs(Compensations[DiameterIndex].DiameterWear) > DiameterWearLimit;
                 }
             }
         }
